The drop rules for a network terminator are hard to read and easy to break. One long condition mixes branches, boxes, assignments, coils and contacts, relies on operator precedence, and repeats the position test in every alternative; library tree and text drops repeat it again. A drop at a position that can never be accepted still goes through the editor lookup and, for text, the variable lookup. Restructure the decision so the position is settled first and each kind of item has its own readable rule. Which drops are accepted must not change.

AcceptDropAt answers one question, whether a dragged object may land on this terminator, and it does so for three sorts of object: toolbox items, library tree entries and text. In all of them the answer can only be true when pos is Pos.Inside. The code says that in one place only in its header comment, never in a condition. It tests the position nine times: five times in the toolbox condition, twice for tree entries and twice for text.

The toolbox condition is the worst part. It is a single expression of five alternatives joined by ||, and the first one starts with the position test followed by && and a bracketed group. At a glance this looks as if the position test guards everything after it, which it does not; each later alternative has to carry its own. A comment about precedence has to explain this. Anyone adding a sixth alternative and trusting the first line would accept a drop in the wrong position without noticing.

There is also work done for nothing. The editor is fetched through this.Control.Parent before the kind of object is known, although only the text case uses it. For text at a position other than Inside, Common.GetVariableToDeclare is called and the type examined before the position rules the drop out. During a drag this method is probably asked repeatedly, so settling the cheap question first is the natural order.

So I move the position test into the outer condition next to the null test. Once inside that block, every rule can speak only about the terminator and the object. An object at any other position falls straight to the final return false, which is the answer it gets today by a longer route.

The toolbox rules go into a private method, FitsToolBoxItem, where each kind of item is a separate test with its own return. I considered keeping the expression and merely bracketing it under one position test. That would remove the precedence trap, but branches, coils and contacts would still sit in one block with their explanations piled above it. Separate tests let the comment on branches stand beside the branch rule and the one on contacts beside the contact rule.

I do not turn the branch test into an if that decides the matter for branch items. Today an item that fails the branch alternative is still compared with the remaining ones, and whether Branch or LDBranch could also report IsBox is something I would have to check. Letting a failed branch test fall through to the box test keeps the present result whatever the answer is. For the same reason I keep the order of the tests, and the order within the branch test, where IsReadOnly of the TopLevelParent is read before Input and AcceptsBranch.

The tree and text cases are short enough to stay where they are. With the position known, an operand is accepted exactly when AcceptsContact is true and a box exactly when AcceptsBox is true, so each can return the flag directly. A user-defined type returns AcceptsBox and a boolean one returns Input. Tree entries that are neither operand nor box, and types of any other class, still reach the final false. The editor lookup moves into the text case, the only one that needs it, and a missing NWLEditor parent still leads to Guid.Empty.

Take a Contact item at Pos.Inside on a terminator where AcceptsContact is true and IsBoolean has no value. Today the first four alternatives do not match, assuming the contact is not a box, and the fifth fails on IsBoolean.HasValue, so the result is false. In the new method the same tests run in the same order and the last one returns false on the same HasValue check. With IsBoolean set to true, both give true.

Now take text that names an undeclared boolean variable, dropped on an input terminator. At Pos.Inside, both versions resolve the name, see TypeClass.Bool and return true because Input is true. At any other position, the present code fetches the editor, resolves the name, reaches the boolean case and only then fails on the position. The new code returns false at once, without touching the editor or resolving anything.

That skipped work is the one difference a caller could notice. GetVariableToDeclare is probably a plain question with no lasting effect, but this should be confirmed, because text outside the Inside position no longer reaches it. Likewise, Control is no longer read for toolbox items, tree entries or rejected positions, so a terminator without a Control would now get an answer there instead of failing. The painters create these cells by id and look them up in a table; nothing they rely on moves, since AcceptDropAt keeps its signature and the new method is private.

A test should pin the results as a table: each toolbox kind against its flag at Pos.Inside, and again at some other position, expecting false every time. Branches deserve four rows, one fully allowed and one each for a read-only network, an input terminator and AcceptsBranch off. Contacts need IsBoolean as true, false and unset. For text, a user-defined type should follow AcceptsBox, and a boolean should be accepted on an input and refused on an output. Such a table would hold equally for the code as it is now, which is the point of a restructuring that promises unchanged answers.

@@ -31,10 +31,9 @@
         
         public override bool AcceptDropAt(object o, Pos pos)
         {
-            if (o != null)
+            // Nothing fits a terminator at any other position, whatever is being dragged.
+            if (o != null && pos == Pos.Inside)
             {
-                // The editor is looked up once, but only text drops use it.
-                var nwlEditor = this.Control.Parent as NWLEditor;
                 if (o is IToolBoxItem)
                 {
                     var item = o as NWLToolBoxItem;
@@ -43,18 +42,7 @@
                         return false;
                     }
 
-                    // && binds tighter than ||, so each alternative checks Inside on its own.
-                    // Branches also need a writable network, an output terminator and
-                    // AcceptsBranch, while contacts need IsBoolean to be known and true.
-                    if (pos == Pos.Inside && 
-                        ((item == NWLToolBoxItem.Branch || item == NWLToolBoxItem.LDBranch) && (this.TopLevelParent as NWLNetworkCell).IsReadOnly == false && this.Input == false && this.AcceptsBranch) ||
-                         (pos == Pos.Inside && this.AcceptsBox && item.IsBox) ||
-                         (pos == Pos.Inside && this.AcceptsAssignment && item == NWLToolBoxItem.Assignment) ||
-                         (pos == Pos.Inside && this.AcceptsCoil && (item == NWLToolBoxItem.Coil || item == NWLToolBoxItem.CoilReset || item == NWLToolBoxItem.CoilSet)) ||
-                         (pos == Pos.Inside && this.AcceptsContact && this.IsBoolean.HasValue && this.IsBoolean.Value && (item == NWLToolBoxItem.Contact || item == NWLToolBoxItem.ContactNegated)))
-                    {
-                        return true;
-                    }
+                    return this.FitsToolBoxItem(item);
                 }
                 else if (o is IBoxTree)
                 {
@@ -63,21 +51,16 @@
                     // type.
                     if (tree is IBoxTreeOperand) // variable
                     {
-                        if (pos == Pos.Inside && this.AcceptsContact)
-                        {
-                            return true;
-                        }
+                        return this.AcceptsContact;
                     }
                     else if (tree is IBoxTreeBox)
                     {
-                        if (pos == Pos.Inside && this.AcceptsBox)
-                        {
-                            return true;
-                        }
+                        return this.AcceptsBox;
                     }
                 }
                 else if (o is string)
                 {
+                    var nwlEditor = this.Control.Parent as NWLEditor;
                     IType type;
                     // Text resolves to a variable that would need declaring: user-defined types
                     // are accepted where boxes are, boolean ones only on input terminators, and
@@ -87,17 +70,11 @@
                     {
                         if (type.Class == TypeClass.Userdef)
                         {
-                            if (pos == Pos.Inside && this.AcceptsBox)
-                            {
-                                return true;
-                            }
+                            return this.AcceptsBox;
                         }
                         else if (type.Class == TypeClass.Bool)
                         {
-                            if (this.Input && pos == Pos.Inside)
-                            {
-                                return true;
-                            }
+                            return this.Input;
                         }
                     }
                 }
@@ -105,5 +82,34 @@
 
             return false;
         }
+
+        /// <summary>
+        ///  Whether a toolbox item fits this terminator; the caller has checked the position.
+        /// </summary>
+        private bool FitsToolBoxItem(NWLToolBoxItem item)
+        {
+            // Branches also need a writable network and an output terminator.
+            if ((item == NWLToolBoxItem.Branch || item == NWLToolBoxItem.LDBranch) &&
+                (this.TopLevelParent as NWLNetworkCell).IsReadOnly == false && this.Input == false && this.AcceptsBranch)
+            {
+                return true;
+            }
+            if (this.AcceptsBox && item.IsBox)
+            {
+                return true;
+            }
+            if (this.AcceptsAssignment && item == NWLToolBoxItem.Assignment)
+            {
+                return true;
+            }
+            if (this.AcceptsCoil && (item == NWLToolBoxItem.Coil || item == NWLToolBoxItem.CoilReset || item == NWLToolBoxItem.CoilSet))
+            {
+                return true;
+            }
+
+            // Contacts need IsBoolean to be known and true.
+            return this.AcceptsContact && this.IsBoolean.HasValue && this.IsBoolean.Value &&
+                (item == NWLToolBoxItem.Contact || item == NWLToolBoxItem.ContactNegated);
+        }
     }
 }
